Text assigned to an expression property may hold a value, a tab and an expression. An expression that already exists takes both, but when one has to be created and the full text is refused, only the part before the tab is kept and the expression is silently lost. Creation should then treat the two parts as an existing expression does, including failing on a value that cannot be converted. An expression that itself contains tabs should no longer be cut at the second one. If text without a tab is refused, the real cause should surface, not an index error.

ExpressionAccessor has two routes for the same kind of text. When _expression is set, SetValue splits the string on tabs, parses the first piece into Value and hands the second to Expression. When _expression is null, the string goes to GenerateExpression and from there to GenerateWorker, which knows nothing about two parts except in its failure handling. PropertyLocator builds the accessor both from ExpressionOptions and from a runtime value, so which route a string takes depends only on whether the property already holds an expression.

The creation route first passes the full string to the Expressionable constructor. If that throws, it retries with expression.Remove(expression.IndexOf('\t')), which is everything before the first tab. That keeps the value part and discards the expression part, with nothing to tell the caller. The comment there says the retry drops any value part, which is the wrong way round: the value part is the half that survives.

Take 5, a tab, then col1 + 1, on a property with no expression yet, and suppose the constructor refuses the full string. IndexOf gives 1, Remove(1) gives "5", and the new object is built from "5" alone; col1 + 1 is gone. The same string on an existing expression sets Value to the parsed 5 and Expression to col1 + 1. Assigning it twice would therefore give two different states, which is hard to defend.

There is a second fault in the same line. If the string holds no tab, IndexOf returns -1 and Remove(-1) throws an ArgumentOutOfRangeException. Whatever the constructor objected to is replaced by a complaint about a start index. The worker is called through reflection, so the caller gets a TargetInvocationException either way, but its inner exception ought to be the constructor's own failure.

The route for an existing expression has its own weakness. Split has no limit on the number of pieces, and only the first two are used. With 0, a tab, and then an expression reading if(a > 1, followed by another tab and b, c), the pieces are "0", "if(a > 1," and "b, c)". Expression is given "if(a > 1,", a broken fragment, and if the setter rejects it the catch block hides that. Only the first separator should mean anything; a later tab is just white space inside the expression.

All of this comes from having no single place that says what the text means. I could patch the retry so that it splits as SetValue does, but that would leave two copies of the rule to drift apart again. I prefer a small struct, ExpressionSetting, next to ExpressionOptions, which takes the text apart once and offers the value part, the expression part and the first part on its own. Both routes then read from it.

The splitting has to agree with what SetValue does today for ordinary input. RemoveEmptyEntries ignores tabs at either end and doubled tabs between the parts, so I trim tabs from both ends, look for the first remaining one, and trim leading tabs from what follows it. Since the trimmed text neither starts nor ends with a tab, both sides are non-empty whenever a separator is found. Without a separator, Expression stays the untouched original text, so "5" followed by a lone tab still reaches an existing expression as it does now, tab included.

For creation I keep trying the full string first. The constructor may well understand tabs itself; I do not know that, and bypassing it could alter results that are fine today. Only when it throws, and only when the text contains a tab, do I turn to the parts. An exception filter expresses that neatly: text without a tab never enters the handler, so the constructor's exception carries on unchanged. The filter's check accepts null too, because a null string currently reaches the constructor and should go on doing so.

In the fallback I still build the object from the first part, because that is the construction the present retry relies on. Then I write the value and the expression through the same helper that SetValue uses. Building from the expression part instead is tempting, but the constructor has just refused a string containing it, and the catch around the Expression setter suggests that expression text can be rejected. Starting from the value keeps the fallback at least as likely to produce an object as it is now.

For the first example the fallback now builds from "5", sets Value to the parsed 5 and assigns col1 + 1 to Expression before the object goes to the parent. For the second, an existing expression gets Value 0 and the whole of if(a > 1, tab, b, c). With a leading tab and only col1 + 1 behind it, the present retry builds from an empty string; the new one builds from col1 + 1, which is surely what was meant.

One consequence needs care. The fallback now calls Parse, so a value part that cannot be converted to the property's type can fail on creation where the constructor might have accepted it. That matches an existing expression, which already calls Parse on the same piece. I convert before attaching the new object, though. Otherwise a failing conversion would leave the accessor holding an expression the parent never received, and later assignments would go to an orphan without anyone noticing.

The lookup of the Value and Expression properties is written out both in the constructor and in GenerateWorker. With the fallback needing it as well, I move it into one Attach method that sets the object, its value type and both properties together. The constructor still works out the value type itself, with string for a non-generic expression, and passes it in. GenerateWorker keeps its name and single generic form because GenerateExpression finds it by name.

I leave the swallowed exception around the Expression setter alone. It means a rejected expression part still leaves the new value in place with no error, on the creation route as well now. That is questionable, but it is how an existing expression behaves today, and callers may lean on it. Making the routes agree is this job; deciding whether a refusal should be reported is a separate one.

Tests should assign 5, tab, col1 + 1 both to a property with an expression and to one without, where the constructor refuses the full string, and expect the same Value and Expression. They should also cover an expression with a tab inside it, a leading tab, a trailing tab, and refused text with no tab, where the inner exception must be the constructor's. A last case should give an unconvertible value part on creation and check that the parent's property is untouched and that GetValue still returns null afterwards.

@@ -2,10 +2,12 @@
  * Reflection-based accessors that read and write values by property or by position.
  * ExpressionAccessor wraps a generic expression object through its Value and Expression
  * properties. When no such object exists yet, it builds an Expressionable<TValue> from
- * ExpressionOptions and stores it into the parent's property. ModelGetter and ModelSetter choose
- * how an object is accessed (array elements, properties or fields) and hand it to ObjectAccessor,
- * which reads and writes by index into that member list. ValueAccessor either holds a bare value
- * or wraps one property, converting assigned values through AccessorBase.Parse.
+ * ExpressionOptions and stores it into the parent's property. Assigned text may carry a value part
+ * and an expression part with a tab between them; ExpressionSetting takes it apart for both cases.
+ * ModelGetter and ModelSetter choose how an object is accessed (array elements, properties or
+ * fields) and hand it to ObjectAccessor, which reads and writes by index into that member list.
+ * ValueAccessor either holds a bare value or wraps one property, converting assigned values
+ * through AccessorBase.Parse.
  */
 using DallaVo.Data;
 using System;
@@ -20,8 +22,8 @@
         private const string PROP_EXPRESSION = "Expression";
 
         /// <summary>
-        /// Null until it is set by the first constructor or created by GenerateWorker; GetValue
-        /// returns null in the meantime.
+        /// Null until Attach is called, either by the first constructor or when SetValue creates
+        /// the expression; GetValue returns null in the meantime.
         /// </summary>
         private object _expression;
         /// <summary>
@@ -34,25 +36,37 @@
 
         public ExpressionAccessor(object expression)
         {
-            _expression = expression;
-            var type = _expression.GetType();
+            var type = expression.GetType();
+            Type valueType;
 
             // GetElementType is null for a generic type that is not an array, so the first generic
             // argument is used. Non-generic expressions are treated as string-valued.
             if (type.IsGenericType)
-                _genericType = type.GetElementType() ?? type.GetGenericArguments()[0];
-            else
-                _genericType = typeof(string);
-
+                valueType = type.GetElementType() ?? type.GetGenericArguments()[0];
+            else
+                valueType = typeof(string);
+
+            Attach(expression, valueType);
+        }
+
+        /// <summary>
+        /// Used when no expression exists yet: SetValue then creates one through
+        /// GenerateExpression, which needs these options.
+        /// </summary>
+        public ExpressionAccessor(ExpressionOptions options) => _options = options;
+
+        /// <summary>
+        /// Makes the given object the current expression and looks up the properties that GetValue
+        /// and SetValue work through.
+        /// </summary>
+        private void Attach(object expression, Type valueType)
+        {
+            var type = expression.GetType();
+            _expression = expression;
+            _genericType = valueType;
             _valueProperty = type.GetProperty(PROP_VALUE);
             _exprProperty = type.GetProperty(PROP_EXPRESSION);
         }
-
-        /// <summary>
-        /// Used when no expression exists yet: SetValue then creates one through
-        /// GenerateExpression, which needs these options.
-        /// </summary>
-        public ExpressionAccessor(ExpressionOptions options) => _options = options;
 
         public object GetValue()
         {
@@ -71,19 +85,28 @@
                 return;
             }
 
-            // A value made of a value part, a tab and an expression sets both. For example, 5, a
+            // Text made of a value part, a tab and an expression part sets both. For example, 5, a
             // tab, then col1 + 1 parses 5 to the generic type for Value and keeps col1 + 1 as the
-            // expression text. Without a second non-empty part, the whole string goes to
-            // Expression.
-            if (expressionStr.Contains("\t"))
-            {
-                var anotherSetter = expressionStr.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (anotherSetter.Length > 1)
-                {
-                    expressionStr = anotherSetter[1];
-					_valueProperty.SetValue(_expression, Parse(_genericType, anotherSetter[0]));
-                }
-            }
+            // expression text. Without two non-empty parts, the whole string goes to Expression.
+            var setting = new ExpressionSetting(expressionStr);
+            if (setting.HasValue)
+                StoreBoth(Parse(_genericType, setting.Value), setting.Expression);
+            else
+                StoreExpression(setting.Expression);
+        }
+
+        /// <summary>
+        /// Writes both parts to the current expression, the value first. The value must already be
+        /// converted to the generic type.
+        /// </summary>
+        private void StoreBoth(object value, string expressionStr)
+        {
+            _valueProperty.SetValue(_expression, value);
+            StoreExpression(expressionStr);
+        }
+
+        private void StoreExpression(string expressionStr)
+        {
             try
             {
                 // Exceptions thrown while setting the expression text are swallowed.
@@ -106,30 +129,41 @@
                 .Invoke(this, new object[] { expression });
         }
 
+        private object CreateExpression<TValue>(string expression)
+        {
+            return new Expressionable<TValue>(expression, _options.ExprManager, false);
+        }
+
+        /// <summary>
+        /// Builds the expression from the first part alone and then writes both parts to it, as
+        /// SetValue does for an expression that exists already.
+        /// </summary>
+        private void GenerateFromParts<TValue>(ExpressionSetting setting)
+        {
+            // Converted before anything is attached: a value part that does not fit TValue must not
+            // leave this accessor with an expression that the parent never receives.
+            object value = null;
+            if (setting.HasValue)
+                value = Parse(typeof(TValue), setting.Value);
+
+            Attach(CreateExpression<TValue>(setting.FirstPart), typeof(TValue));
+            if (setting.HasValue)
+                StoreBoth(value, setting.Expression);
+        }
+
         private void GenerateWorker<TValue>(string expression)
         {
-            Action<string> creater = (expr) =>
-            {
-                _expression = new Expressionable<TValue>(expr, _options.ExprManager, false);
-            };
-
-            // If construction from the full string throws, it retries with the text before the
-            // first tab, which drops any value part.
+            // The full string is tried first. If construction throws, text with a tab is taken
+            // apart and its parts are used instead. Text without a tab has no parts to fall back
+            // on, so the exception from the construction goes on to the caller.
             try
             {
-                creater(expression);
-            }
-            catch (Exception)
-            {
-                creater(expression.Remove(expression.IndexOf('\t')));
-            }
-
-            // Refreshes the cached type and properties so that later GetValue and SetValue calls
-            // work on the new object.
-            _genericType = typeof(TValue);
-            var type = _expression.GetType();
-            _valueProperty = type.GetProperty(PROP_VALUE);
-            _exprProperty = type.GetProperty(PROP_EXPRESSION);
+                Attach(CreateExpression<TValue>(expression), typeof(TValue));
+            }
+            catch (Exception) when (ExpressionSetting.HasSeparator(expression))
+            {
+                GenerateFromParts<TValue>(new ExpressionSetting(expression));
+            }
 
             //set the getter
             _options.PropertyInfo.SetValue(_options.Parent, _expression);
@@ -152,6 +186,52 @@
         public IDw Parent { get; }
         public PropertyInfo PropertyInfo { get; }
         public IDwExpressionManager ExprManager { get; }
+    }
+
+    /// <summary>
+    /// The text assigned to an expression, taken apart into a value part and an expression part.
+    /// Tabs at either end separate nothing. The first tab in between ends the value part, and any
+    /// tab further inside the expression part belongs to the expression and stays in it.
+    /// </summary>
+    internal struct ExpressionSetting
+    {
+        private const char SEPARATOR = '\t';
+
+        public ExpressionSetting(string text)
+        {
+            var parts = text.Trim(SEPARATOR);
+            var index = parts.IndexOf(SEPARATOR);
+            if (index < 0)
+            {
+                FirstPart = parts;
+                Value = null;
+                Expression = text;
+            }
+            else
+            {
+                // The trimmed text has no tab at either end, so neither part can be empty.
+                var first = parts.Remove(index);
+                FirstPart = first;
+                Value = first;
+                Expression = parts.Substring(index).TrimStart(SEPARATOR);
+            }
+        }
+
+        /// <summary>
+        /// The value part when there are two parts, otherwise the only part without outer tabs.
+        /// </summary>
+        public string FirstPart { get; }
+        /// <summary>
+        /// Null when the text does not hold two parts.
+        /// </summary>
+        public string Value { get; }
+        /// <summary>
+        /// The expression part, or the whole text as it was given when there are not two parts.
+        /// </summary>
+        public string Expression { get; }
+        public bool HasValue => Value != null;
+
+        public static bool HasSeparator(string text) => text != null && text.IndexOf(SEPARATOR) >= 0;
     }
 
     internal class ModelGetter : ModelAccessor
